Every CRM test context starts its own API stand-in with its own store, so a test can only ever see the program through one signed-in user. A job that passes from one person to another, such as an agent entering something that an agency owner then opens, cannot be tested through the pages on both sides. A test should be able to open the program for a further seeded user against the same running stand-in, with the first context's settings unless others are given. The stand-in has to stay up until every context using it is disposed. Existing tests must work unchanged.

The constructor takes one userId and, before anything else of substance, builds the API stand-in, starts it and keeps the WebApplication in `_api`. Store is resolved from that application's services, and Dispose stops the same application. User, application and data therefore come as one bundle: whoever wants a second user has to construct a second context, and a second context always means a second application.

Take a test that wants an agent and an agency owner. Under the present lines `new CrmTestContext(CrmTestContext.Agent)` and `new CrmTestContext(CrmTestContext.AgencyOwner)` each call StubProgram.Build, so each has its own service container and, as the header comment says, its own Store. Whatever the agent's page saves lands in the first Store, and the owner's page reads from the second. The owner never meets the agent's work, and the only way to look at the result is to read the first context's Store directly.

That direct read is useful and stays, but it checks the data and not the program. Whether a page shows another person's record, hides it or offers a different action on it depends on the roles and claims of the user who opens it. The CRM is used by several kinds of people, and the existing tests already sign in as most of them, one at a time. Handing work over between them is the gap.

The tempting answer is to change the user inside a living context, by setting new claims and swapping the token. I decide against it. The program's services are registered once per context, and some of them probably hold state that belongs to the signed-in user. Pages that are already rendered would also have to react to a change of identity that the real program most likely goes through only with a reload. A test could then pass or fail on leftovers from the first user.

Two browsers talking to one server is the closer picture, and it fits what is here. The context is the browser: bUnit services, authentication state, token, configuration, rendered components. The application is the server. So I separate them: a small private class, StubApi, holds the running application, and a private constructor takes a StubApi and builds a context on it. The public constructor keeps its signature and defaults and simply passes in a freshly started one. SignInAs passes in the one that the current context already uses.

With that, `var owner = agent.SignInAs(CrmTestContext.AgencyOwner)` gives a context whose `_api` is the same object as the agent's. Both Store properties resolve from the same service provider, so a record saved through the agent's page is there when the owner's page asks for it. The agent's context is not touched: it keeps its own claims and token, and the test can go back to it afterwards and look at the page from that side again.

Settings need a decision. A test that passes settings does so to shape the program, and a second user who silently ran without them would be looking at a differently configured CRM. So the context remembers its settings in `_settings`, and SignInAs falls back to those when none are given. If the first context is made with null, `_settings` is an empty dictionary, which is what the configuration builder receives today in that case. If the caller does pass settings to SignInAs, they replace the first context's settings and are not merged with them, which keeps the rule easy to state.

Disposal is where sharing can go wrong. Today Dispose stops the application unconditionally, which is right while there is exactly one context per application. With two, the first to be disposed would pull the server away from the other. I could say that the first context owns the application and must be disposed last, and nested using declarations would usually respect that, since they unwind in reverse. But a test that closes the agent's context early, to show that the owner's page works on its own, would break for no reason that it could see.

So StubApi keeps the set of contexts joined to it, and the last one to leave stops the application. With an agent and an owner joined, disposing the agent takes the set from two to one and the server keeps running; disposing the owner takes it to zero and the server stops. With a single context the set goes from one to zero at once, so the application still stops before bUnit's own disposal, as it does now. I prefer a set to a bare counter because Remove answers false the second time, so a context disposed twice cannot use up another one's place.

Joining happens as the very last step of the private constructor. If setup throws, for instance on a user id that the stand-in does not know, nobody gets a context to dispose, and an early join would leave an entry in the set that never goes away and keeps the shared application alive. Joined last, a failed SignInAs leaves the set as it was. A failed first construction still leaves its application without anyone to stop it, which is no different from today, and I leave that alone.

The comments have to follow. The header says that each instance owns its app and Store and that Dispose stops the app, and neither holds for contexts opened by SignInAs. The class summary and the Store summary should mention the sharing too, because someone reading a Store from one context needs to know that another user's pages may have changed it. I see no need for locking around the set, since a test opens and disposes its contexts in sequence.

A test for this should pin down three things: that the second context's Store is the same instance as the first's, that a page rendered in the second context still loads after the first is disposed, and that two contexts made with the public constructor still have separate Stores. It remains to be checked that the stand-in's TokenService lets tokens for two users be valid side by side; since it issues them per user id, it probably does.

@@ -2,8 +2,9 @@
  * Builds a bUnit context joined to an in-process API stub app. The stub is started on a
  * TestServer, with no network port. The context is signed in with claims from the stub's
  * TokenService and then runs the CRM program's own service setup, with every factory-made
- * HttpClient sent to that server and a fixed access token. Each instance owns its app and Store,
- * and Dispose stops the app.
+ * HttpClient sent to that server and a fixed access token. The public constructor starts a new app
+ * with its own Store. SignInAs opens a further context, for another user, on the same app and Store.
+ * The app stops when the last context joined to it is disposed.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// A bUnit context joined as the program joins it (Program.AddServices), its REST clients talking to the
-/// API stand-in hosted in-process, signed in as one of the stand-in's seeded users.
+/// API stand-in hosted in-process, signed in as one of the stand-in's seeded users. SignInAs opens the
+/// program for another user on the same stand-in, as a second browser would.
 /// </summary>
 public class CrmTestContext : BunitContext
 {
@@ -39,18 +41,21 @@
     public const string CreditIntermediary = "5f0c8a1e-2b7d-4c3a-9e61-0a1b2c3d4e04";
     public const string Agent = "5f0c8a1e-2b7d-4c3a-9e61-0a1b2c3d4e05";
 
-    private readonly WebApplication _api;
+    private readonly StubApi _api;
+    private readonly Dictionary<string, string> _settings;
 
+    /// <summary>Signs the user in to a newly started stand-in with a store of its own.</summary>
     public CrmTestContext(string userId = Admin, Dictionary<string, string> settings = null)
+        : this(StubApi.Start(), userId, settings)
     {
+    }
+
+    private CrmTestContext(StubApi api, string userId, Dictionary<string, string> settings)
+    {
+        _api = api;
+        _settings = settings ?? new Dictionary<string, string>();
         DefaultWaitTimeout = TimeSpan.FromSeconds(30);
-        // UseTestServer runs inside the configure callback, before the stub adds its services.
-        // Requests then go through the in-memory TestServer.
-        _api = StubProgram.Build(Array.Empty<string>(), builder => builder.WebHost.UseTestServer());
-        // The constructor blocks until the app has started. GetTestServer and Services are used
-        // right after.
-        _api.StartAsync().GetAwaiter().GetResult();
-        var server = _api.GetTestServer();
+        var server = _api.Server;
 
         // signed in as the user (bUnit's authentication state, registered before the program's own)
         var tokens = _api.Services.GetRequiredService<TokenService>();
@@ -67,7 +72,7 @@
         var configuration = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "crm.appsettings.json"))
             .AddInMemoryCollection(new Dictionary<string, string> { ["BackendAPI:BaseUrl"] = server.BaseAddress.ToString() })
-            .AddInMemoryCollection(settings ?? new Dictionary<string, string>())
+            .AddInMemoryCollection(_settings)
             .Build();
         Services.AddSingleton<IConfiguration>(configuration);
         // This is the CRM program's service setup, not the stub's, run on the bUnit services.
@@ -84,10 +89,21 @@
         // Loose mode answers unplanned JavaScript calls with default values instead of failing the
         // render.
         JSInterop.Mode = JSRuntimeMode.Loose;
+
+        // Joined last, so that a context whose setup throws does not keep a shared app running.
+        _api.Join(this);
     }
 
-    /// <summary>The stand-in's store, to read what a job changed.</summary>
+    /// <summary>The stand-in's store, to read what a job changed. Contexts opened by SignInAs share it.</summary>
     public Store Store => _api.Services.GetRequiredService<Store>();
+
+    /// <summary>
+    /// Opens the program for another seeded user on the same stand-in, to meet there what this user stored.
+    /// The new context has its own services, token and pages, and this one stays signed in as before.
+    /// Without settings of its own, the new context runs with this one's.
+    /// </summary>
+    public CrmTestContext SignInAs(string userId, Dictionary<string, string> settings = null) =>
+        new(_api, userId, settings ?? _settings);
 
     /// <summary>Renders a page inside the app state every page of the program runs in.</summary>
     public IRenderedComponent<CascadingAppState> RenderPage<TPage>(Action<ComponentParameterCollectionBuilder<TPage>> parameters = null) where TPage : IComponent =>
@@ -97,10 +113,40 @@
     {
         if (disposing)
         {
-            // Stops and disposes the stub app before bUnit's own disposal.
-            _api.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            // The last context to leave stops the stub app, before bUnit's own disposal.
+            _api.Leave(this);
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>The running stand-in and the contexts joined to it, which may leave in any order.</summary>
+    private sealed class StubApi(WebApplication app)
+    {
+        private readonly HashSet<CrmTestContext> _contexts = new();
+
+        public TestServer Server => app.GetTestServer();
+        public IServiceProvider Services => app.Services;
+
+        public static StubApi Start()
+        {
+            // UseTestServer runs inside the configure callback, before the stub adds its services.
+            // Requests then go through the in-memory TestServer.
+            var app = StubProgram.Build(Array.Empty<string>(), builder => builder.WebHost.UseTestServer());
+            // Blocks until the app has started. Server and Services are used right after.
+            app.StartAsync().GetAwaiter().GetResult();
+            return new StubApi(app);
+        }
+
+        public void Join(CrmTestContext context) => _contexts.Add(context);
+
+        public void Leave(CrmTestContext context)
+        {
+            // Remove is false for a context that has already left, so disposing twice counts once.
+            if (_contexts.Remove(context) && _contexts.Count == 0)
+            {
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+        }
     }
 
     private sealed class StubTokenProvider(string token) : IAccessTokenProvider
